The tests for the Politics endpoints cover only part of how answers are scored. The scoring test is named as if results are scored against the last questions built. But no test posts twice to one host to show that the later text replaces the earlier questions. No test checks that a set of answers which all match their positions earns full marks; the only scoring case gets one point. I want both behaviours pinned down so a change to how questions are stored or matched cannot slip through. Building the answer query by hand is also clumsy and should be simpler to repeat.

Each test here hosts the server in memory through WebApplicationFactory. Scoring depends on state that an earlier post to /Politics/questions leaves behind on the same host. Today the only test that scores real answers posts "Министр говорил с депутатом о бюджете" once. It then sends two answers, "Министр" and "бюджете". The comment in that test explains that answers pair with questions by position. So the first matches Министр, the second misses депутатом, and the third question gets no answer at all. The test checks one point, three results, the correct answer "депутатом" at index 1, and a null user answer at index 2. That is a good partial case, but it is the only one.

Two things the file implies are never exercised. The test name TestResultScoresAnswersAgainstTheLastQuestions and the header comment both say the questions come from an earlier post. Yet every test posts at most once per factory. Nothing shows what happens when a second post arrives. If the server appended the new questions, or kept the first set, every current test would still pass. The other gap is the top of the scale. No case shows that three answers at the right positions give three points, so a scorer that capped points or counted only the first match would go unnoticed.

I want to add two facts. The first posts the minister sentence and answers "Министр", "депутатом", "бюджете" in order. It expects Points to be 3 and the result count to be 3. It also expects the second and third user answers to echo what was sent, and the third correct answer to be "бюджете". I avoid asserting the correct answer at index 0. The question text in the theory lowercases "президент", so the stored noun might be lowercased too. I only assert correct answers whose text is already lowercase in the source sentence. That the capitalised "Министр" scores at all already follows from the existing test, which gives it a point.

The second fact posts the minister sentence first and then the text from the first theory row. According to the comment on QuestionsAskAboutEachNounOfTheFirstSentence, that text yields questions about Президент, указ and выборах. The second sentence adds nothing. I then score two answer sets on the same client. The stale set, "Министр", "депутатом", "бюджете", should give 0 points and still 3 results, because each answer now sits against a different noun. The fresh set, "Президент", "указ", "выборах", should give 3 points, with "указ" and "выборах" as the correct answers at indexes 1 and 2.

Take the stale answers under replacement as an example. Министр against Президент, депутатом against указ and бюджете against выборах all miss, so the total is 0. If the server appended instead, the result count would be 6 and the minister answers would land on the old questions. If it kept the first post, the stale set would score 3. The asserts separate all three behaviours. Reading results through GET should not change the stored questions, so scoring twice on one client is probably safe.

Both new facts, and the existing one, build a query with repeated Answers parameters, each escaped with Uri.EscapeDataString. The existing test spells this out by concatenation across two lines. Repeating that for three answers in several calls would be noisy and easy to get wrong. So I add a small private static helper that takes the answers as params. It joins "Answers=" plus the escaped value with "&" after the testresult path. This needs System.Linq for Select, so the using goes in next to using System.

I rewrite the existing test's request through the helper. The URL it produces is the same as today: the path, then "Answers=Министр&Answers=бюджете" with both values escaped. So its asserts keep their meaning, and none of them changes or loosens. TestResultBeforeAnyQuestionsScoresNothing keeps its literal "Answers=x" query. It has no Cyrillic to escape, and rewriting it would add nothing.

I also extend the header comment with one sentence saying that a later post to the same host replaces the questions earlier ones built. The new test pins that down. The rest of the header stays true: each test still builds its own factory and posts before reading results where it needs questions.

I leave out a case with no Answers parameter at all. How model binding fills the array there, and whether the controller copes with null, is probably something that still has to be checked. A test guessing at it would pin an accident rather than intent. The same goes for answers beyond the number of questions. The new facts stay inside behaviour the present comments and asserts already describe.

@@ -2,9 +2,10 @@
  * Integration tests that host the server in memory through WebApplicationFactory and call its
  * Politics endpoints over HTTP. Scoring depends on the questions built by an earlier post to the
  * same host, so each test builds its own factory and, where it needs questions, posts text before
- * reading results.
+ * reading results. A later post to the same host replaces the questions that earlier ones built.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -52,13 +53,29 @@
 
             // Guessed nouns are Министр, депутатом (instrumental after с) and бюджете; the asserts
             // expect answers paired with questions by position, so only the first scores.
-            var result = await client.GetFromJsonAsync<TestResult>(
-                "/Politics/testresult?Answers=" + Uri.EscapeDataString("Министр") + "&Answers=" + Uri.EscapeDataString("бюджете"));
+            var result = await client.GetFromJsonAsync<TestResult>(AnswersQuery("Министр", "бюджете"));
 
             Assert.Equal(1, result.Points);
             Assert.Equal(3, result.QuestionResults.Length);
             Assert.Equal("депутатом", result.QuestionResults[1].CorrectAnswer);
             Assert.Null(result.QuestionResults[2].UserAnswer);
+        }
+
+        [Fact]
+        public async Task TestResultGivesFullMarksWhenEveryAnswerMatchesItsQuestion()
+        {
+            using var factory = new WebApplicationFactory<Startup>();
+            var client = factory.CreateClient();
+            await client.PostAsJsonAsync("/Politics/questions", new TextModel { Text = "Министр говорил с депутатом о бюджете" });
+
+            // Each answer sits at the position of the noun its question hides, so all three score.
+            var result = await client.GetFromJsonAsync<TestResult>(AnswersQuery("Министр", "депутатом", "бюджете"));
+
+            Assert.Equal(3, result.Points);
+            Assert.Equal(3, result.QuestionResults.Length);
+            Assert.Equal("депутатом", result.QuestionResults[1].UserAnswer);
+            Assert.Equal("бюджете", result.QuestionResults[2].CorrectAnswer);
+            Assert.Equal("бюджете", result.QuestionResults[2].UserAnswer);
         }
 
         [Fact]
@@ -70,5 +87,31 @@
             Assert.Equal(0, result.Points);
             Assert.Empty(result.QuestionResults);
         }
+
+        [Fact]
+        public async Task TestResultScoresAgainstQuestionsOfTheLatestPost()
+        {
+            using var factory = new WebApplicationFactory<Startup>();
+            var client = factory.CreateClient();
+            await client.PostAsJsonAsync("/Politics/questions", new TextModel { Text = "Министр говорил с депутатом о бюджете" });
+            await client.PostAsJsonAsync("/Politics/questions",
+                new TextModel { Text = "Президент подписал указ о выборах. Депутаты обсудили закон." });
+
+            // Only the nouns of the second text's first sentence are asked now, so the first text's
+            // answers score nothing while Президент, указ and выборах score in full.
+            var stale = await client.GetFromJsonAsync<TestResult>(AnswersQuery("Министр", "депутатом", "бюджете"));
+            var fresh = await client.GetFromJsonAsync<TestResult>(AnswersQuery("Президент", "указ", "выборах"));
+
+            Assert.Equal(0, stale.Points);
+            Assert.Equal(3, stale.QuestionResults.Length);
+            Assert.Equal(3, fresh.Points);
+            Assert.Equal("указ", fresh.QuestionResults[1].CorrectAnswer);
+            Assert.Equal("выборах", fresh.QuestionResults[2].CorrectAnswer);
+        }
+
+        private static string AnswersQuery(params string[] answers)
+        {
+            return "/Politics/testresult?" + string.Join("&", answers.Select(answer => "Answers=" + Uri.EscapeDataString(answer)));
+        }
     }
 }
